The date format test checks a single morning time under whatever culture the test machine happens to use. It cannot tell a 12-hour clock from a 24-hour clock. It also cannot tell whether the dot and colon separators are fixed or borrowed from the current culture. The test should pin down both, so the user interface dates read the same on every machine.

DatesUseTheUserInterfaceFormats formats 4 March 2026 at 09:05 and expects "04.03.26 09:05" from ToLongUserInterfaceDate and "04.03.26" from ToShortUserInterfaceDate. The comment says the output is two-digit day, month and year joined by dots, then hours and minutes. The single sample cannot back that up. At nine in the morning a 12-hour hour field and a 24-hour one both print "09". A formatter that writes 21:05 as "09:05" would pass unchanged.

The second gap concerns culture. The assertions run under the current thread culture, which is whatever the runner or developer machine has. In .NET custom formats the colon stands for the culture's time separator and the slash for its date separator. A format string that leaned on either would still print "04.03.26 09:05" on a typical machine and differently elsewhere. The test therefore passes or fails depending on the machine rather than on the code. For a helper whose whole job is a fixed UI representation, that is a real hole in the test.

To close the first gap, I add an afternoon case: the same date moved on by twelve hours. Under a 24-hour format it gives "04.03.26 21:05", while a 12-hour format would give "04.03.26 09:05" and now fail. To close the second gap, I run both formatters under a culture built to disagree with the expected output. It is a clone of the invariant culture with DateSeparator set to "-" and TimeSeparator set to ".". If the helpers honoured that culture, the long form would come out as "04-03-26 09.05" or "04.03.26 09.05". The test insists on "04.03.26 09:05" and "04.03.26" exactly as before.

I clone the invariant culture rather than pick a named culture such as a Finnish or Italian one. Named cultures change their separators between framework and OS versions, and may not even be installed. A hand-made clone fixes the separators I mean to test. Switching the culture needs System.Globalization for CultureInfo and System.Threading for Thread.CurrentThread. Both are standard library imports and go at the top with the others.

The file header promises that no state is shared between tests, so the previous culture has to be restored in a finally block, even if an assertion inside throws. I leave the existing morning assertions in place under the machine culture, so nothing is loosened. The new checks only add to them. The comment above the afternoon case states the 24-hour expectation, and the comment above the culture block states that the separators are fixed. The existing format comment stays true as written.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Xml.Linq;
 using Lantevan.Lss.Common.DotNet4Emulation;
 using Lantevan.Lss.Common.Extensions;
@@ -104,6 +106,24 @@
             // then hours and minutes. The short form drops the time.
             Assert.Equal("04.03.26 09:05", date.ToLongUserInterfaceDate());
             Assert.Equal("04.03.26", date.ToShortUserInterfaceDate());
+            // An afternoon time shows that hours run on a 24-hour clock with no AM/PM marker.
+            Assert.Equal("04.03.26 21:05", date.AddHours(12).ToLongUserInterfaceDate());
+
+            // The separators stay fixed, whatever the current culture would use for dates and times.
+            var culture = (CultureInfo) CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.DateSeparator = "-";
+            culture.DateTimeFormat.TimeSeparator = ".";
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                Assert.Equal("04.03.26 09:05", date.ToLongUserInterfaceDate());
+                Assert.Equal("04.03.26", date.ToShortUserInterfaceDate());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
